The pocket import can produce several stands with the same match key. A master row whose section key or cruiser name matches more than one record comes out once per match, and two master rows for the same stand both come through. Plots, trees and stand tables join on that key, so duplicates leave them ambiguous. Each match key should give exactly one stand per import. Where several sections or cruiser groups match, use the one with the lowest id; where several master rows share a key, keep the first. Rows without a section or cruiser match must still import.

The class summary says that the match key is the one plots, trees and stand tables join on, so the list built here only makes sense if a key identifies a single stand. Nothing in the present query ensures that. There are two separate ways to get repeats, and the comment above the query even admits the first: a section key or cruiser name matched more than once yields one stand per match.

That first way comes from the shape of the left joins. Each join collects its matches into a group, and then a `from` over `DefaultIfEmpty()` flattens the group again. With no match this gives one null element, which is the wanted left join. With two matches it gives two rows, and because the section and cruiser joins follow each other, the repeats multiply. The stand's `MatchKey` is built only from fields of the master row, so all of those copies carry an identical key and differ only in the ids they link to.

Take one master row whose section key matches sections 11 and 12, and whose cruiser is "JS", a name held by groups 4 and 9. The present query returns four stands with one key: 11 with 4, 11 with 9, 12 with 4 and 12 with 9. With a single pick from each group the same row returns one stand, linked to section 11 and group 4. A row with no match in either group still returns one stand, because `FirstOrDefault()` on an empty group gives null, just as `DefaultIfEmpty()` did, and the `?.Id` reads stay valid.

I order each group by `Id` before picking, instead of taking whatever comes first. The order in which sections or group names are read is probably stable, but nothing here promises it, and a link that changes between two imports of the same data would be hard to explain. The lowest id is an arbitrary rule, but it is predictable and easy to state in the comment.

The second way is in the source rows themselves. If two master rows agree on township, range, section, type and tract, for instance because two cruisers each recorded the stand, both become stands with the same key. Fixing the joins does nothing for that. Grouping the finished list by `MatchKey` and keeping the first element of each group does, and `GroupBy` yields its groups in order of first appearance, so the remaining stands keep their relative order. Two such rows with 40 and 25 acres give two stands today; afterwards there is one, with 40 acres and the cruiser of the first row.

That does discard the second row's acres and cruiser, and I considered summing or merging instead. Two rows with one key describe the same stand, so adding the acres would most likely count the same ground twice, and a stand has only one cruiser group to hold. Keeping the first row is the plainest rule and invents no values.

Grouping alone would also collapse the join copies, but then the chosen section and cruiser would depend on the order in which sections and group names are read, so I want both steps. I place the grouping in front of `processAlready` rather than in `skipAlready`. The latter is about keys the project already holds, and I would have to check whether `processAlready` calls it in every case; cleaning the list first does not depend on that. Any count taken from this list drops accordingly, which is right, since it then matches the stands that are really distinct.

A test should pin down four cases: duplicate sections plus duplicate cruiser names giving one stand with the lowest ids, two master rows with one key giving the first row's acres, a row with no match giving null ids, and rows that differ only in `Type` remaining separate stands under one section. The file header and the class summary both promise one stand per master row, so their wording has to follow the new rule.

@@ -1,9 +1,11 @@
 /*
- * Builds one stand per master row of the pocket source cache for the import session's project.
- * Each row is linked to a project section by a township/range/section/tract key, and to a cruiser
- * group by its trimmed cruiser name. Both links are left joins, so a row with no match still
- * yields a stand, with a null section or cruiser id. The list goes to processAlready with the
- * project id, and skipAlready drops stands whose match key the project already holds.
+ * Builds one stand per match key from the master rows of the pocket source cache, for the import
+ * session's project. Each row is linked to a project section by a township/range/section/tract
+ * key, and to a cruiser group by its trimmed cruiser name. Both links are left joins, so a row
+ * with no match still yields a stand, with a null section or cruiser id; of several matches the
+ * one with the lowest id is used. Of several master rows with one match key the first is kept.
+ * The list goes to processAlready with the project id, and skipAlready drops stands whose match
+ * key the project already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 namespace XferImportPocketEasy
 {
     /// <summary>
-    /// One stand per master record (M row), linked to its section and cruiser group; the match key
-    /// is the one plots, trees and stand tables join on.
+    /// One stand per match key, built from the first master record (M row) that carries the key and
+    /// linked to its section and cruiser group; the match key is the one plots, trees and stand
+    /// tables join on, so it never occurs twice in the list.
     /// </summary>
     internal class PocketEasyDataStandMain : XferImporter<DataStandMain>
     {
@@ -39,13 +42,14 @@
             var usrs = ohOne._One8Handler.CruiserGroups.GetNames(session.CompanyFolderId.Value);
 
             // The section key leaves out Type while the stand key includes it, so all stands of
-            // one tract share a section. A section key or cruiser name matched more than once
-            // yields one stand per match.
+            // one tract share a section. Neither the section key nor the cruiser name has to be
+            // unique, so the match with the lowest id is taken: a master row never yields more
+            // than one stand, and the same data always gets the same links.
             var data = (from s in ohOne._PocketEasyHandler.P_Master.Cache
                         join sec in secs on Helper.BuildMatchKey(s.Township, s.Range, s.Section, s.Tract) equals sec.MatchKey into gj_sec
-                        from sec in gj_sec.DefaultIfEmpty()
+                        let sec = gj_sec.OrderBy(x => x.Id).FirstOrDefault()
                         join usr in usrs on s.Cruiser?.Trim() equals usr.Name into gj_usr
-                        from usr in gj_usr.DefaultIfEmpty()
+                        let usr = gj_usr.OrderBy(x => x.Id).FirstOrDefault()
                         select new DataStandMain()
                         {
                             MatchKey = Helper.BuildMatchKey(s.Township, s.Range, s.Section, s.Type, s.Tract),
@@ -53,7 +57,15 @@
                             StandName = s.Type, TractName = s.Tract, Township = s.Township, Range = s.Range, Section = s.Section,
                             GrossGeographicAcres = s.Acres,
                         }).ToList();
-            return processAlready(ohOne, ProjectId, data);
+
+            // Master rows that agree on every part of the key describe the same stand. Only the
+            // first is kept, with its acres and cruiser; nothing is summed or merged, as that
+            // could count the same ground twice.
+            var stands = data
+                .GroupBy(x => x.MatchKey)
+                .Select(g => g.First())
+                .ToList();
+            return processAlready(ohOne, ProjectId, stands);
         }
 
         /// <summary>
